The MCU page's three text fields handle input inconsistently. A device name whose UTF-8 form is longer than the 32-byte register block is silently not sent. The name is also sent twice when Enter is followed by leaving the box. An unparsable address is swallowed without a warning, and an out-of-range address is not checked again until its text changes. The MAC box rejects common forms such as `00:1a:2b:3c:4d:5e`. Each field should warn on invalid input, keep checking it until it is fixed, and write each changed value once. Over-long names should be shortened to fit. MACs should be accepted with or without a consistent `:` or `-` separator.

The three text boxes on this view feed three submit methods: SubmitEquiName, SubmitAddress and SubmitMac. Each runs on Leave and on the Enter key-up. Their comments already admit the problems. Each one treats "has this value been sent?" and "is this value valid?" differently, so the user gets a different experience in each box for the same kind of mistake.

SubmitEquiName encodes the text as UTF-8 and copies it into a 38-byte buffer after the 6-byte header. If the encoding is longer than 32 bytes, Array.Copy throws. The empty catch swallows the exception, and nothing is sent or reported. Thirty-two bytes is only about ten CJK characters, and this UI is bilingual with Chinese defaults, so that limit is easy to hit. The name also has no last-value field. The KeyUp comment says so directly: Enter submits, then Leave submits the same text again.

SubmitAddress records AddressTxt before it validates. An out-of-range value warns once. After that, the same text is never warned about again until it changes. An unparsable value, which InputOnlyNum does not rule out for something like an eleven-digit number that overflows int, goes through int.Parse into the empty catch with no message at all. SubmitMac does the opposite: it records MacTxt only after a successful check. It accepts only twelve bare hex characters, though, and people usually type a MAC with colons or dashes.

The goal is one consistent rule for all three fields. A submitted value is validated first. Invalid input warns and stays unrecorded, so the next submit checks it again. Valid input is recorded and written, and a value equal to the last one sent or read back is not written again. I keep the last-value fields as they are and add one for the name. The field doc comment widens to cover the name and to state that only validated submissions are recorded.

For the name, a warning alone would need a new localized message, and LangResx only offers the address and MAC warnings. Truncating is the more useful behaviour anyway. The device can only hold 32 bytes, so I cut the text back one character at a time until Utils.GetBytesByStr of it fits in 32 bytes. I use Utils.GetBytesByStr rather than Encoding.GetByteCount so the measurement uses exactly the bytes that are about to be copied. If the last two chars are a surrogate pair, I drop both together, so an emoji is never split into an unpaired high surrogate that would encode as a replacement character. When truncation happens, the box is rewritten to the fitted text with the caret at the end, so the user sees what the device will hold. The fitted text, not the raw text, is then compared with EquiNameTxt. If someone keeps typing past the limit, the fitted text equals what was already sent and nothing is written.

Example: twelve Chinese characters encode to 36 bytes. Today that input reaches Array.Copy with 36 bytes into a 32-byte gap, throws, and sends nothing. With the change, the loop removes two characters, leaving ten characters at 30 bytes. The box shows those ten, EquiNameTxt becomes that string, and a 38-byte frame goes out with two trailing zero bytes. A plain "Pump01" behaves as before on the first submit. With the change, the Leave that follows an Enter now returns early instead of sending a second identical frame.

The name read-back in HandleEvent must record EquiNameTxt as well, the same way the address and MAC branches already record theirs. Otherwise the first Leave after loading would write back the name just read from the device. I assign EquiNameTxt from EquiName.Text after setting it, so the comparison uses exactly the string the box holds, whatever GetStrByBytes returns for the padded register bytes.

For the address, I move validation ahead of the try and ahead of the assignment to AddressTxt, and I use int.TryParse. An unparsable value now gets the same Warn_MCU_Address message as an out-of-range one; previously it got nothing. The bounds stay exactly 1 to 253. For "254", the current code warns once and records "254", so Enter followed by Leave warns only once, and after that silence. The new code warns on every submit until the text is fixed, which is how the MAC field already behaves. For "12", the outcome is unchanged: AddressTxt becomes "12" and the frame 10 00 B1 00 01 02 followed by the two address bytes is sent. The existing int.Parse on the frame-building line stays. It is safe now because TryParse has already succeeded.

For the MAC, the file already holds two helpers that look like they were meant for this, CheckMacFormat and GetMacBytes, but nothing calls them. GetMacBytes is also wrong for its purpose: it parses each piece with int.Parse as decimal, so "1A" would throw. I rework both rather than adding new helpers. CheckMacFormat's pattern becomes six hex pairs where the separator captured after the first pair, either ':' or '-' or nothing, must repeat before every later pair. I do that with a named group and \k<sep>, because (?n) suppresses numbered captures but not named ones. That accepts "001A2B3C4D5E", "00:1A:2B:3C:4D:5E" and "00-1a-2b-3c-4d-5e", and rejects mixed forms like "00:1A-2B:3C:4D:5E". GetMacBytes strips both separators and parses each two-character slice with Convert.ToByte in base 16.

SubmitMac then trims the text, checks it with CheckMacFormat, converts it with GetMacBytes, and normalises the box to BitConverter.ToString without dashes. That is the same uppercase twelve-character form the read-back branch produces. The normalised string is what gets compared with MacTxt and recorded. Typing "00:1a:2b:3c:4d:5e" when the device already reported "001A2B3C4D5E" therefore rewrites the box and sends nothing. A genuinely new MAC sends the unchanged 12-byte frame 10 10 F8 00 03 06 plus the six bytes. Invalid text still warns with Warn_MCU_Address's sibling Warn_MCU_Mac, and it stays unrecorded as before. Utils.ConvertHexToBytes and Utils.IsHexStr are no longer called from this path. Both stay in Utils because other code may use them.

A few comments need updating so they stay true. The KeyUp comment no longer says the name is resent. The read-back MAC comment now describes the 12-character form as what SubmitMac normalises to, not the only form it accepts. The SubmitEquiName comment about Array.Copy throwing is replaced by one describing truncation, since the copy can no longer overflow.

Nothing outside the three text fields changes. The constructors, the combobox handlers, BuildCmdList, SwitchLanguage and every frame layout and register address stay as they are. ParameterPanel constructs the view with modelId and sersorTypeId and calls SwitchLanguage, and both still work unchanged. The device protocol is untouched. Only which values reach it, and how often, changes.

A test should cover several cases. A 36-byte Chinese name fits to 30 bytes and is sent once. A name ending in a surrogate pair that straddles the limit loses the whole pair. Enter followed by Leave on the name produces one frame. "254" and an overflowing digit string both warn on every submit and send nothing. "12" sends one frame and a repeat submit sends none. The MAC pattern accepts the three consistent forms and rejects mixed separators, odd lengths and non-hex digits. A colon-separated MAC equal to the read-back value sends nothing while still normalising the box.

@@ -61,11 +61,17 @@
         };
 
         /// <summary>
-        /// Holds the last MAC or address that was sent or read back. The submit methods compare
-        /// against it so an unchanged value is not written again.
+        /// Holds the last device name, MAC or address that was sent or read back. The submit
+        /// methods compare against it so an unchanged value is not written again. A submitted
+        /// value is recorded only once it has passed validation, so rejected text is checked
+        /// again on the next submit.
         /// </summary>
         private string MacTxt = "";//用来记录MAC文本
         private string AddressTxt = "";//用来记录地址文本
+        private string EquiNameTxt = "";//用来记录设备名称文本
+
+        // The name register block is 16 registers, so at most 32 encoded bytes fit.
+        private const int EquiNameMaxBytes = 32;
 
 
         /// <summary>
@@ -235,15 +241,28 @@
 
                 try
                 {
+                    // A name whose encoding is longer than the register block is cut back to
+                    // whole characters, and the box shows the text that is actually written.
+                    string name = FitEquiName(EquiName.Text);
+                    if (!name.Equals(EquiName.Text))
+                    {
+                        EquiName.Text = name;
+                        EquiName.SelectionStart = name.Length;
+                    }
+                    // Like address and MAC, an unchanged name is not written again, so Enter
+                    // followed by Leave sends it only once.
+                    if (EquiNameTxt.Equals(name))
+                    {
+                        return;
+                    }
+                    EquiNameTxt = name;
+
                     // The frame writes 16 registers (0x20 = 32 bytes) at 0x1088. The 38-byte
                     // buffer is the 6-byte header plus 32 data bytes. Any unused tail stays zero.
                     byte[] cmd = { 0x10,0x10,0x88,0x00,0x10,0x20 };
-                    byte[] targetBytes = Utils.GetBytesByStr(EquiName.Text, Encoding.GetEncoding("utf-8"));
+                    byte[] targetBytes = Utils.GetBytesByStr(name, Encoding.GetEncoding("utf-8"));
                     byte[] destinationArray = new byte[38];
                     Array.Copy(cmd, 0, destinationArray, 0, cmd.Length);
-                    // If the encoded name is longer than 32 bytes, Array.Copy throws, the empty
-                    // catch swallows it, and nothing is sent. Unlike address and MAC, the name has
-                    // no last-value check, so each Leave or key submit resends it.
                     Array.Copy(targetBytes, 0, destinationArray, cmd.Length, targetBytes.Length);
                     Utils.PrintBytes(destinationArray);
                     EventbusHelper.SendEventbusData(destinationArray);
@@ -256,23 +275,43 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a device name back, one whole character at a time, until its encoding fits the
+        /// name registers. A surrogate pair is removed together so no half character is left.
+        /// </summary>
+        private string FitEquiName(string name)
+        {
+            Encoding encoding = Encoding.GetEncoding("utf-8");
+            string fitted = name;
+            while (fitted.Length > 0 && Utils.GetBytesByStr(fitted, encoding).Length > EquiNameMaxBytes)
+            {
+                int cut = fitted.Length - 1;
+                if (cut > 0 && char.IsLowSurrogate(fitted[cut]) && char.IsHighSurrogate(fitted[cut - 1]))
+                {
+                    cut--;
+                }
+                fitted = fitted.Substring(0, cut);
+            }
+            return fitted;
+        }
+
         //地址
         private void SubmitAddress()
         {
             if (AddressTbox.Text.Length > 0&& !AddressTxt.Equals(AddressTbox.Text))
             {
+                // The text is checked before it is recorded. An unparsable or out-of-range value
+                // warns and stays unrecorded, so the next Leave or key submit checks it again.
+                int address;
+                if (!int.TryParse(AddressTbox.Text, out address) || address < 1 || address > 253)
+                {
+                    EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_MCU_Address, MsgType.Warn));
+                    return;
+                }
+
                 try
                 {
-                    // The text is recorded before validation. An out-of-range or unparsable value
-                    // is therefore not warned about or retried until the text changes. A parse
-                    // failure ends in the empty catch.
                     AddressTxt = AddressTbox.Text;
-                    int address= int.Parse(AddressTbox.Text);
-                    if (address<1||address>253)
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_MCU_Address, MsgType.Warn));
-                        return;
-                    }
 
                     // The frame writes one register at 0x00B1, holding the address as two bytes in
                     // an 8-byte frame.
@@ -304,15 +343,25 @@
             {
                 try
                 {
-                    // Twelve hex characters become six MAC bytes, written as three registers at
-                    // 0x10F8. The frame is 6 header plus 6 data bytes = 12.
-                    if (MacTbox.Text.Length == 12 && Utils.IsHexStr(MacTbox.Text))
+                    // Six hex pairs become six MAC bytes, written as three registers at 0x10F8.
+                    // The pairs may run together or be split by one kind of separator, ':' or
+                    // '-'. The frame is 6 header plus 6 data bytes = 12.
+                    string macInput = MacTbox.Text.Trim();
+                    if (CheckMacFormat(macInput))
                     {
+                        byte[] targetBytes = GetMacBytes(macInput);
+                        // The box is normalised to the same 12-character uppercase form a read
+                        // shows, so an equal MAC typed another way is not written again.
+                        string macText = BitConverter.ToString(targetBytes).Replace("-", "");
+                        MacTbox.Text = macText;
+                        if (MacTxt.Equals(macText))
+                        {
+                            return;
+                        }
                         // MacTxt is updated only on success, so invalid text warns again on every
                         // Leave or key submit.
-                        MacTxt = MacTbox.Text;
+                        MacTxt = macText;
                         byte[] cmd = { 0x10, 0x10, 0xF8, 0x00, 0x03, 0x06 };
-                        byte[] targetBytes = Utils.ConvertHexToBytes(MacTxt);
                         byte[] destinationArray = new byte[12];
                         Array.Copy(cmd, 0, destinationArray, 0, cmd.Length);
                         Array.Copy(targetBytes, 0, destinationArray, cmd.Length, targetBytes.Length);
@@ -345,8 +394,8 @@
         private void EquiName_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter submits without waiting for focus to leave. Leave can then fire for the same
-            // edit. The last-value check in SubmitAddress and SubmitMac stops a second send, but
-            // SubmitEquiName sends again.
+            // edit. The last-value check in SubmitEquiName, SubmitAddress and SubmitMac stops a
+            // second send.
             if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
             {
                 SubmitEquiName();
@@ -385,9 +434,11 @@
 
         private bool CheckMacFormat(string MacStr)
         {
-            // (?in) makes the match case-insensitive and turns off implicit captures. The pattern
-            // accepts exactly six pairs of hex digits with no separators.
-            if (Regex.IsMatch(MacStr, "^(?in)([\\da-f]{2}){6}$"))
+            // (?in) makes the match case-insensitive and turns off implicit captures; the named
+            // group still captures. The pattern accepts six pairs of hex digits, either run
+            // together or with the same ':' or '-' between every pair, because the separator
+            // captured after the first pair must repeat before each later one.
+            if (Regex.IsMatch(MacStr, "^(?in)[\\da-f]{2}(?<sep>[:-]?)[\\da-f]{2}(\\k<sep>[\\da-f]{2}){4}$"))
             {
                 return  true;
             }
@@ -400,14 +451,15 @@
 
         private byte[] GetMacBytes(string macStr)
         {
-            // Splits on ':' or '-'. Each piece is parsed with int.Parse as a decimal number and
-            // cast to byte, which keeps the low 8 bits. Example: "12-34" gives {12, 34}.
-            string[] octets = macStr.Split(':', '-');
-            byte[] macBytes = new byte[octets.Length];
-
-            for (int i = 0; i < octets.Length; i++)
-            {
-                macBytes[i] = (byte)int.Parse(octets[i]);
+            // Expects text that CheckMacFormat accepts. The separators are dropped and each pair
+            // of digits is parsed as hex. Example: "00:1a:2B:3c:4D:5e" gives
+            // {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}.
+            string hex = macStr.Replace(":", "").Replace("-", "");
+            byte[] macBytes = new byte[hex.Length / 2];
+
+            for (int i = 0; i < macBytes.Length; i++)
+            {
+                macBytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
 
             return macBytes;
@@ -429,6 +481,9 @@
                 if (CmdBytes[0] == 0x10 && CmdBytes[1] == 0x88)
                 {
                     EquiName.Text = Utils.GetStrByBytes(getData, Encoding.GetEncoding("utf-8"));
+                    // Recording the name just read means a later Leave without edits does not
+                    // send it back.
+                    EquiNameTxt = EquiName.Text;
                 }
                 //串口参数
 
@@ -490,7 +545,7 @@
                 else if (CmdBytes[0] == 0x10 && CmdBytes[1] == 0xF8)
                 {
                     // BitConverter.ToString gives "00-1A-..." in uppercase. Removing the dashes
-                    // yields the 12-character form that SubmitMac accepts.
+                    // yields the same 12-character form SubmitMac normalises typed input to.
                     MacTbox.Text = BitConverter.ToString(getData).Replace("-", "");
                     MacTxt = MacTbox.Text;
                 }
